When a print history entry fails validation because its field cannot be resolved, or because a sequence field is not used from its first position or at its full length, the error text does not say which entry is at fault. With several entries the user has to open each one to find it, and a reference to a missing field is reported without the name it held. These three messages should begin with the entry's position in its history and the field name it refers to, as far as each is known. The existing wording, exception type and range-check messages stay unchanged.

Three checks in this class throw an InvalidOperationException of their own. ValidateFieldName throws when Field is null, ValidateStart throws when a LayoutItemSequence field has a start other than 1, and ValidateLength throws when such a field is used at a length other than its own. All three end up as text a person has to act on. The two sequence checks pass a fixed ErrorMessage string, and the field check fills only a parameter name into NotSelectedError. None of them says anything about the entry being checked.

That is a poor message for a class whose instances live in a collection. LayoutPrintHistory calls Validate on its entries, so one failing entry among several produces text that would be identical for any of them. If entries 2 and 3 both use sequences and only entry 3 starts at 4, the user gets the bare PrintHistorySequenceStartPositionError text and must inspect both.

The unresolved field case is worse. Field can be null although the record still holds a name, for instance because the item it pointed to is gone. The message then names the FieldName parameter as not selected, yet the one useful fact, the name the entry still carries, sits in the record and is dropped. Repeating that name tells the user what to restore or replace.

I want a short heading in front of the existing text, made of the position and the name. I keep it free of words: a number in square brackets, the field name, then a colon. The ErrorMessage strings are probably localized, and a heading without words reads the same in any language. It also avoids depending on new text resources, which would have to be supplied for every language before this class could use them.

The position comes from walking the parent's Items and counting from 1 until the entry itself is reached. An entry without a parent, or one the parent does not contain, gets no number, because a guessed number would mislead more than a missing one. The name starts from the stored FieldName and goes through ConvertReferenceFieldNameFromFileToDisplay when a layout finder is present, so the user sees the display form. If that conversion comes back empty, the stored form is used instead. I do not take the name from the FieldName property, since in the unresolved case I expect it to be empty, and that is exactly where the name matters most.

Take an entry that is second in its parent, stores a name displayed as SEQ1, refers to a sequence and has start 3. Today ValidateStart throws with only the PrintHistorySequenceStartPositionError text. Afterwards the same call throws the same exception type with "[2] SEQ1: " followed by that text. For a first entry with no stored name, ValidateFieldName gives the formatted NotSelectedError text today and "[1]: " plus that text afterwards. With neither parent nor name, the message comes back untouched.

The order of composition matters in ValidateFieldName. NotSelectedError is a format string, so it has to be filled in before the heading goes on. If the heading were joined first, a field name containing braces would be read as a placeholder and string.Format could fail while reporting an error. For the same reason the name is appended literally and never used as a format; only the number goes through AppendFormat, with the invariant culture the class already uses for its message.

I considered putting the heading on in Validate, by catching whatever the three checks throw and rethrowing it. That would also cover the range failures from CheckInputPrintHistoryStart and CheckInputPrintHistoryLength, but it would mean choosing an exception type for errors raised elsewhere and could hide the original one. It would also miss the settings dialog, which calls ValidateFieldName directly. Adding the heading where this class throws covers both routes and leaves the range checks alone.

The visible effect for callers is limited to the text. The conditions that decide whether an error is raised are untouched, and so is the exception type. Code that compares one of these messages for equality with the ErrorMessage string would stop matching; that is unlikely, but a search for uses of the two sequence strings is worth doing. The dialog also gains a longer message, so it should be checked that its display probably wraps or widens as needed. The description at the top of the source should mention the heading, because it already summarises what Validate does.

A test should pin the heading for a sequence with a wrong start and for one with a wrong length, each as the second of two entries, so that the number is shown to come from the collection. It should cover a stored name that no longer resolves, an entry with no name, an entry whose parent is null, and a name containing braces. In each case the original text must still stand complete at the end of the message.

@@ -5,7 +5,8 @@
  * supplies the input device information that caps start and length. The parent collection supplies
  * sibling entries whose lengths share one total budget. Setters validate through
  * PropertyInputCheck before storing and then raise the change flag, and Validate reruns the checks
- * for the whole entry. The parent, finder and change flag are not serialized, so they must be
+ * for the whole entry. Validation errors thrown by this class itself begin with the entry's
+ * position and field name. The parent, finder and change flag are not serialized, so they must be
  * assigned again after deserialization.
  */
 using System;
@@ -594,13 +595,14 @@
         public void ValidateFieldName()
         {
             // Fails when the stored name does not resolve to a field usable for print history,
-            // with a message naming the FieldName parameter.
+            // with a message naming the entry and the FieldName parameter. The heading is added
+            // after formatting, so braces in a field name are never read as placeholders.
             if (this.Field == null)
             {
                 PropertyDescriptor descriptor = TypeDescriptorUtility.GetProperty(this, "FieldName", false);
                 string parameterName = PropertyInputCheck.GetParameterName(descriptor);
                 string message = string.Format(CultureInfo.InvariantCulture, ErrorMessage.NotSelectedError, parameterName);
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException(this.AddEntryHeading(message));
             }
         }
 
@@ -615,7 +617,7 @@
             // general range check.
             if (field is LayoutItemSequence && start != 1)
             {
-                throw new InvalidOperationException(ErrorMessage.PrintHistorySequenceStartPositionError);
+                throw new InvalidOperationException(this.AddEntryHeading(ErrorMessage.PrintHistorySequenceStartPositionError));
             }
             PropertyDescriptor descriptor = TypeDescriptorUtility.GetProperty(this, "Start", false);
             PropertyInputCheck.CheckInputPrintHistoryStart(start, this, descriptor);
@@ -632,10 +634,61 @@
             // in LengthMax.
             if (field is LayoutItemSequence && useLength != field.Length)
             {
-                throw new InvalidOperationException(ErrorMessage.PrintHistorySequenceLengthError);
+                throw new InvalidOperationException(this.AddEntryHeading(ErrorMessage.PrintHistorySequenceLengthError));
             }
             PropertyDescriptor descriptor = TypeDescriptorUtility.GetProperty(this, "Length", false);
             PropertyInputCheck.CheckInputPrintHistoryLength(useLength, this, descriptor);
+        }
+
+        /// <summary>
+        /// 検証エラーの文言の先頭に、対象の印刷履歴項目を示す見出しを付ける
+        /// </summary>
+        /// <param name="message">検証エラーの文言</param>
+        /// <returns>見出し付きの文言</returns>
+        private string AddEntryHeading(string message)
+        {
+            // The second entry referring to SEQ1 gives "[2] SEQ1: message". A part that is not
+            // known is left out, and with neither part the message is returned as it is.
+            StringBuilder heading = new StringBuilder();
+            if (this.mParent != null)
+            {
+                int position = 0;
+                foreach (LayoutPrintHistoryItem item in this.mParent.Items)
+                {
+                    position++;
+                    if (item == this)
+                    {
+                        heading.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", position);
+                        break;
+                    }
+                }
+            }
+            string fieldName = this.GetFieldNameForMessage();
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                if (heading.Length > 0)
+                {
+                    heading.Append(' ');
+                }
+                heading.Append(fieldName);
+            }
+            return (heading.Length == 0 ? message : heading.Append(": ").Append(message).ToString());
+        }
+
+        /// <summary>
+        /// 文言に表示するフィールド項目の名称を取得する
+        /// </summary>
+        /// <returns>フィールド項目の名称</returns>
+        private string GetFieldNameForMessage()
+        {
+            // Starts from the stored name, so a reference that no longer resolves is still named.
+            string name = this.mLayoutFilePrintHistoryItem.FieldName;
+            if (!string.IsNullOrEmpty(name) && this.mLayoutFinder != null)
+            {
+                string displayName = LayoutItemField.ConvertReferenceFieldNameFromFileToDisplay(name, this.mLayoutFinder);
+                name = (string.IsNullOrEmpty(displayName) ? name : displayName);
+            }
+            return name;
         }
 
         #endregion 検証処理
